The data types of the A/B test service spell out the same field lists again and again. The config, instance and history clones each name every field by hand, and both history constructors that take values repeat the same nine assignments. A field added later can easily be missed in one of them, and two strings can be swapped without the compiler noticing. Each field copy should be stated once at most. Constructors, cloned values, list copying, shared variant data and the null cases must stay as they are. Only a derived class would notice anything: its clone keeps its own type.

These types are plain holders, and most of their code moves values from one object to another. The trouble is how often the same move is written out. The config clone names both of its fields in an initializer, the instance clone passes twelve values by position, and the history clone passes nine. The two history constructors that take values then assign the same nine fields again, each in its own list.

The cost shows up when a field is added or reordered. In the instance clone eleven of the twelve arguments are strings, so two swapped neighbours such as TestStartTimestamp and TestEndTimestamp would compile and quietly give a wrong copy. The config clone has the opposite weakness: an initializer that leaves out a new field also compiles, and the copy simply carries a default value.

For the clones I want the runtime to do the copying. MemberwiseClone is available to every class, copies each field as it stands, and needs no list to maintain. That is already what the instance and history clones amount to, since they hand over each value unchanged. The result must be cast back to the declared type, which is one short expression.

The config type needs one step more. A field-by-field copy would leave both objects holding the same list, while today the clone gets a list of its own. So after the copy I replace ForcedExitButNotNotifiedTestKeyList with a new List built from the original. This matters in practice: the service adds to and removes from that list in place, and such a change must not leak between a config and its clone. A null list still reaches the List copy constructor and still throws ArgumentNullException, so the comment above the method remains true.

Take a config with LastRegisterCalledTimestamp 1700000000 and a list holding "a". Today the clone has the same number and a separate list holding "a"; adding "b" to the clone leaves the original with one key. Under the new lines the number arrives through the field copy, the list is then swapped for a fresh one, and adding "b" has the same outcome.

The instance type is simpler, because its clone deliberately shares VariantData. The present call passes the reference along, and a field copy does exactly that, so an edit to the JObject contents still shows in both objects. I reword the comment there so that it speaks of a shallow copy and not of passing an argument. The remark on the twelve-argument constructor also has to change, because it says Clone must pass every value in order, and Clone no longer calls it. The constructor itself stays for other code that builds instances. Skipping it is safe as long as it only assigns its arguments, which I expect of a holder like this and will confirm.

For the history constructors a field copy does not help, since one takes loose strings and the other starts from an instance. Chaining the second to the first looks tempting, but the null check gets in the way: with a null instance nothing is assigned today, not even the leave values. A chained call would run before any check in the body, so each argument would need its own conditional. Instead I put the assignments into two small private methods, one for the register side with the slug and one for the leave side. Both constructors call them, and the null check stays where it is.

I also consider a shared base class for the instance and history types, since they have several fields in common. I decide against it. The service serializes the history list with JsonConvert, and moving fields into a base class could change the order in which they are written. Removing some assignments is not worth touching stored output, so the fields stay where they are declared.

As an example, an instance with TestKey "cm_crate_timer" and RegisterTimestamp "100", left with timestamp "200", app version "1.2" and build "34", gives a history entry with those values under the present assignments. Under the new lines the first two go through the register method and the last three through the leave method, and the entry is the same. A null instance skips both calls, so LeaveTimestamp stays null even though "200" is passed.

Tests should fill every field with a distinct value, clone each type and compare all fields, because distinct values are what expose a swap. They should also pin the separate config list, the shared VariantData reference, the exception on a null list and the empty entry from a null instance. One difference remains: the field copy keeps the runtime type, so a class derived from one of these would get a clone of its own type where it now gets the base type. I consider that harmless, and probably nothing derives from these holders.

@@ -33,11 +33,9 @@
         /// </summary>
         public ABTestConfigData Clone()
         {
-            return new ABTestConfigData()
-            {
-                LastRegisterCalledTimestamp = this.LastRegisterCalledTimestamp,
-                ForcedExitButNotNotifiedTestKeyList = new List<string>(this.ForcedExitButNotNotifiedTestKeyList)
-            };
+            ABTestConfigData clone = (ABTestConfigData)this.MemberwiseClone();
+            clone.ForcedExitButNotNotifiedTestKeyList = new List<string>(this.ForcedExitButNotNotifiedTestKeyList);
+            return clone;
         }
     }
 
@@ -73,8 +71,8 @@
         public string TestSlug;
 
         /// <summary>
-        /// This is the only constructor and it takes all twelve fields, so Clone and any other code
-        /// building an instance must pass each value in this order.
+        /// This is the only constructor and it takes all twelve fields, so code building an instance
+        /// must pass each value in this order. Clone copies the fields directly and does not call it.
         /// </summary>
         public ABTestInstanceData(string i_testKey, string i_variantKey, JObject i_variantData,
             string i_testStatus, string i_registerTimestamp, string i_leaveTimestamp,
@@ -120,10 +118,9 @@
 
         public ABTestInstanceData Clone()
         {
-            // VariantData is passed by reference, so the clone and the original share one JObject,
+            // The copy is shallow: the clone and the original share one VariantData JObject,
             // and edits to its contents show in both.
-            return new ABTestInstanceData(this.TestKey, this.VariantKey, this.VariantData, this.TestStatus, this.RegisterTimestamp, this.LeaveTimestamp,
-                this.TestStartTimestamp, this.TestEndTimestamp, this.TestInstanceStatus, this.RegisterAppVersion, this.RegisterBuildNumber, this.TestSlug);
+            return (ABTestInstanceData)this.MemberwiseClone();
         }
     }
 
@@ -143,15 +140,8 @@
 
         public ABTestInstanceHistoryData(string i_testKey, string i_variantKey, string i_registerTimestamp, string i_registerAppVersion, string i_registerBuildNumber, string i_leaveTimestamp, string i_leaveAppVersion, string i_leaveBuildNumber, string i_testSlug)
         {
-            this.TestKey = i_testKey;
-            this.VariantKey = i_variantKey;
-            this.RegisterTimestamp = i_registerTimestamp;
-            this.RegisterAppVersion = i_registerAppVersion;
-            this.RegisterBuildNumber = i_registerBuildNumber;
-            this.LeaveTimestamp = i_leaveTimestamp;
-            this.LeaveAppVersion = i_leaveAppVersion;
-            this.LeaveBuildNumber = i_leaveBuildNumber;
-            this.TestSlug = i_testSlug;
+            SetRegisterSide(i_testKey, i_variantKey, i_registerTimestamp, i_registerAppVersion, i_registerBuildNumber, i_testSlug);
+            SetLeaveSide(i_leaveTimestamp, i_leaveAppVersion, i_leaveBuildNumber);
         }
 
         /// <summary>
@@ -162,21 +152,32 @@
         {
             if (i_testInstance != null)
             {
-                this.TestKey = i_testInstance.TestKey;
-                this.VariantKey = i_testInstance.VariantKey;
-                this.RegisterTimestamp = i_testInstance.RegisterTimestamp;
-                this.RegisterAppVersion = i_testInstance.RegisterAppVersion;
-                this.RegisterBuildNumber = i_testInstance.RegisterBuildNumber;
-                this.LeaveTimestamp = i_leaveTimstamp;
-                this.LeaveAppVersion = i_leaveAppVersion;
-                this.LeaveBuildNumber = i_leaveBuildNumber;
-                this.TestSlug = i_testInstance.TestSlug;
+                SetRegisterSide(i_testInstance.TestKey, i_testInstance.VariantKey, i_testInstance.RegisterTimestamp,
+                    i_testInstance.RegisterAppVersion, i_testInstance.RegisterBuildNumber, i_testInstance.TestSlug);
+                SetLeaveSide(i_leaveTimstamp, i_leaveAppVersion, i_leaveBuildNumber);
             }
+        }
+
+        private void SetRegisterSide(string i_testKey, string i_variantKey, string i_registerTimestamp, string i_registerAppVersion, string i_registerBuildNumber, string i_testSlug)
+        {
+            this.TestKey = i_testKey;
+            this.VariantKey = i_variantKey;
+            this.RegisterTimestamp = i_registerTimestamp;
+            this.RegisterAppVersion = i_registerAppVersion;
+            this.RegisterBuildNumber = i_registerBuildNumber;
+            this.TestSlug = i_testSlug;
+        }
+
+        private void SetLeaveSide(string i_leaveTimestamp, string i_leaveAppVersion, string i_leaveBuildNumber)
+        {
+            this.LeaveTimestamp = i_leaveTimestamp;
+            this.LeaveAppVersion = i_leaveAppVersion;
+            this.LeaveBuildNumber = i_leaveBuildNumber;
         }
 
         public ABTestInstanceHistoryData Clone()
         {
-            return new ABTestInstanceHistoryData(this.TestKey, this.VariantKey, this.RegisterTimestamp, this.RegisterAppVersion, this.RegisterBuildNumber, this.LeaveTimestamp, this.LeaveAppVersion, this.LeaveBuildNumber, this.TestSlug);
+            return (ABTestInstanceHistoryData)this.MemberwiseClone();
         }
     }
 
